The language picker always opens at the top of its list, even when the language in use sits further down. With a long list, a player who opens the screen may not see which language is currently selected and has to scroll to find it. The picker should open with the current language's row in view, and stay at the top when that language has no row.

When the list is finished, the present code sets verticalNormalizedPosition on the ScrollRect above languagePanel to 1, which is the top. SetCurrentLanguage then reads the "CurrentLanguage" preference, falling back to "English", and hands it to ChangeLocale. Nothing after that touches the scroll position, so the picker opens at the same spot whatever the preference says. The settings screen opens this picker through StackManager, and someone arriving that way probably wants to see the present choice first.

SetCurrentLanguage is the natural place to act, because it already holds the name of the language being applied. I could instead scroll from whatever row the locale-changed handler has marked, but that depends on ChangeLocale raising its event before it returns, which I would have to check. It could also move the list while someone is tapping rows. Looking the row up under languagePanel by the stored name avoids both, and limits the scroll to the moment the preference is applied.

For the target value I use the row's place among the active rows: 1 minus its index divided by the row count less one. The first row gives 1, the last gives 0, and for rows of equal height every row between lands fully inside the viewport, provided the viewport is at least one row tall. Working from rect positions would also cope with uneven heights, but it needs the viewport size, pivots and anchors, which is a lot of geometry for what are clones of one template. Take twelve active rows with the stored language last: today the position stays at 1, and with the new lines it becomes 0. With nine active rows and the language at index 3, today's 1 becomes 0.625. A language in the first row still gives 1.

Some cases need care. The template probably sits inactive under the same panel, so inactive children must not be counted or the fractions for the middle rows would be off. A stored name without a row leaves the list at the top, so the existing assignment of 1 stays as the starting point. A single active row would make the divisor zero, so I return before dividing. The position is also only meaningful once the content height includes the new rows, and the ScrollRect may already have been laid out before they were created, so I call Canvas.ForceUpdateCanvases right before setting it.

A test should store a language whose row is last and expect a position of 0, then store the first row's language and expect 1. It should also store a name with no row and expect 1, and keep an inactive child in the panel to prove that it does not shift the result. The comments on the opening sequence and on the top position should mention the scroll as well, since the top is now only where the list starts.

@@ -1,7 +1,8 @@
 /*
  * Language picker that lists every available locale from LocaleManager as a clone of the template
  * row. Each clone is named after its locale's languageName so it can be found by name later. Start
- * builds the list and then applies the stored "CurrentLanguage" preference, English by default.
+ * builds the list, applies the stored "CurrentLanguage" preference, English by default, and then
+ * scrolls the list so that language's row is in view.
  * While the picker is enabled, OnLocaleChangedEvent moves the toggle from the previous row to the
  * new locale's row. Tapping a row changes the locale using the button's name and records the
  * choice in PlayerPrefs.
@@ -98,7 +99,8 @@
         {
             languagePanel.Find("English").SetAsFirstSibling();
         }
-        // A value of 1 scrolls the ScrollRect to its top.
+        // A value of 1 scrolls the ScrollRect to its top. The list stays there unless
+        // SetCurrentLanguage finds a row to scroll to.
         languagePanel.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
     }
 
@@ -106,6 +108,34 @@
     {
         string langCode = PlayerPrefs.GetString("CurrentLanguage", "English");
         Singleton<LocaleManager>.Instance.ChangeLocale(langCode);
+        ScrollToLanguage(langCode);
+    }
+
+    private void ScrollToLanguage(string languageName)
+    {
+        Transform selectedRow = languagePanel.Find(languageName);
+        if (selectedRow == null)
+            return;
+
+        // Inactive children, such as a template kept in the panel, take up no space in the list.
+        int rowIndex = 0;
+        int rowCount = 0;
+        foreach (Transform row in languagePanel)
+        {
+            if (!row.gameObject.activeSelf)
+                continue;
+            if (row == selectedRow)
+                rowIndex = rowCount;
+            rowCount++;
+        }
+        if (rowCount < 2)
+            return;
+
+        // The content height must include the new rows before the position is set.
+        Canvas.ForceUpdateCanvases();
+        // The first row maps to 1 (top) and the last to 0 (bottom), which keeps rows of equal
+        // height inside the viewport.
+        languagePanel.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f - (float)rowIndex / (rowCount - 1);
     }
     
 }
